When a G990 block or a back-spindle cleaning cycle repeats an address, the decoder keeps the value written first and ignores the later one. A Fanuc-style control normally acts on the word programmed last, so the analysis can disagree with the machine. The last occurrence should supply the value and be the element that gets flagged. Blocks without repeats must decode as they do today.

Both loops walk a dictionary that maps each address to a list of elements, so the data structure itself allows an address to appear more than once in a block. Every branch then takes Item.Value.First(), for the parsed value and for the element passed to SetFlag. The comment above the G990 loop says so openly: later repeats of the same address are not read. For a Fanuc-style language that is the wrong choice, because when a word is repeated in one block, the later one normally takes effect. The analyser therefore stores a value the machine would probably not use.

Take a G990 block with Q given as 1.5 and then as 2.5. Today Control.Q becomes 1.5 and SetFlag is applied to the element holding 1.5, while the 2.5 element is left alone. With the last element chosen, Control.Q becomes 2.5 and the flag goes to that element. The cleaning cycle has the same fault: a _PART_DATA address with 3 followed by 4 stores 3 today and will store 4. With a single Q of 1.5, first and last are the same element, so both the value and the flag are what they are now.

I take Item.Value.Last() inside each matched branch, for the value and the flag together. Changing only the value would flag an element that did not supply it, which is worse than the present state. Picking the element once at the top of the loop looks tidier, but it would also touch the lists of keys that match no branch, and an empty list there would start to throw where today it is skipped. Inside a matched branch an empty list already throws with First(), and Last() throws in the same way. Linq is already in use here, so nothing new is needed.

I considered flagging every repeat, so that the superseded elements also count as handled. I leave that out: at present one element per address is flagged and the surplus ones are not, and whatever reads the flag may rely on that to notice surplus words. The parsing types, the embedded keys behind the flag and the matching of addresses stay as they are. The G990 comment about the first element becomes false and has to be reworded, and the cycle loop deserves a short remark stating the same rule.

The fix relies on the lists being in programmed order, which is probably how the parser fills them but still has to be checked. A test should pin down a repeated address for each of the five G990 branches and the three cycle parameters, asserting both the stored value and which element receives the flag. It should also cover a block with no repeats, and one with a repeated unknown address, which must still be ignored.

@@ -38,40 +38,40 @@
             // The cast throws InvalidCastException if the function is not an
             // InputOutputStateReading; every later write goes to this object.
             var Control = (InputOutputStateReading)_Function;
-            // Keys that match no branch are ignored, and each matched key uses only the first
-            // element of its list, so later repeats of the same address are not read.
+            // Keys that match no branch are ignored, and each matched key uses only the last
+            // element of its list, so a repeated address takes the value programmed last.
             foreach (var Item in _SyntaxCodeElements)
             {
                 if (Item.Key == _G_RotaryCuttingTRANSF)
                 {
-                    Control.KindOfState = GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First()));
+                    Control.KindOfState = GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last()));
                     // The element is flagged with whether the embedded integer at this key is
                     // nonzero; each branch repeats this pattern with its own key.
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61500) != 0);
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61500) != 0);
                 }
                 else if (Item.Key == _G_RotaryCuttingCYCLE1)
                 {
                     // Unlike KindOfState, Q and R, the second and third values are written through
                     // Singletons writers rather than properties.
-                    Singletons.SelfHolder048.WriteSecondParameter(Control, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First())));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61504) != 0);
+                    Singletons.SelfHolder048.WriteSecondParameter(Control, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last())));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61504) != 0);
                 }
                 else if (Item.Key == _G_RotaryCuttingCYCLE2)
                 {
-                    Singletons.InstanceHolder06.WriteThirdParameter(Control, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First())));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61508) != 0);
+                    Singletons.InstanceHolder06.WriteThirdParameter(Control, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last())));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61508) != 0);
                 }
                 else if (Item.Key == _G_Q)
                 {
                     // Q and R are parsed as double while the first three addresses are parsed as
                     // int.
-                    Control.Q = GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First()));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61512) != 0);
+                    Control.Q = GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last()));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61512) != 0);
                 }
                 else if (Item.Key == _G_R)
                 {
-                    Control.R = GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First()));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61516) != 0);
+                    Control.R = GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last()));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61516) != 0);
                 }
 
             }
@@ -177,22 +177,23 @@
 				{
 					// Each parameter is stored under its own address name on the cycle view from
 					// DateRange.AsCycle; part data and blank material are parsed as int.
-					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _PART_DATA, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First())));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61536) != 0);
+					// A repeated address takes the value programmed last, as in the G990 handler.
+					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _PART_DATA, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last())));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61536) != 0);
 				}
 				else if (Item.Key == _BLANK_MATERIAL)
 				{
-					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _BLANK_MATERIAL, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First())));
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61540) != 0);
+					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _BLANK_MATERIAL, GetFunctionParameter<int>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last())));
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61540) != 0);
 				}
 				else if (Item.Key == _FINAL_WORKPIECE_1)
 				{
 					// The final workpiece value is parsed as double, unlike the two integer
 					// parameters above.
-					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _FINAL_WORKPIECE_1, GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.First())));
+					Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(Control), _FINAL_WORKPIECE_1, GetFunctionParameter<double>(Item.Key, Singletons.ParameterValueWrapper.Wrap(Item.Value.Last())));
                     // No default pass follows this loop, so any of the three addresses missing
                     // from the block is not set by this method.
-                    Singletons.BothHolder63.SetFlag(Item.Value.First(), Singletons.EmbeddedDataReader.GetInt(61544) != 0);
+                    Singletons.BothHolder63.SetFlag(Item.Value.Last(), Singletons.EmbeddedDataReader.GetInt(61544) != 0);
 				}
 			}
         }
